When a device on the electronic map is sent to the shared-recording jump or the local memory-card playback jump, the playback tab opens for a blank camera instead of the chosen device. Both jumps should accept a map device and open for that device, just as they already do for a tree device or a camera item. Everything else should behave as it does now.

FindShareRecord and FindLocalRecord both start from an empty CameraItemVM and then look at the argument. A DeviceItem goes through DeviceItemToCameraItem and a CameraItemVM is taken as it is. There is no third case, so a Map.DeviceMapModel matches neither test and selectItem stays the empty object. Nothing stops there: the method goes straight on to log the jump with selectItem.id and to start the tab switch. The user lands on playback with no device behind it, and the log entry carries no useful id. The comments on both methods even state that the map branch is absent.

Take a map model whose deviceCode is "C100". Under the present lines, FindShareRecord logs whatever id a fresh CameraItemVM holds, and the item it later hands to NotifyShareDeviceToCloudPage is that same blank one. With the new branch, selectItem comes from MapItemToCameraItem, which probably carries deviceCode over as id, so the log and the later event both refer to "C100". FindLocalRecord changes in the same way, with the item still going out under the "card" tag. A DeviceItem with the same code takes the first branch before and after, so its result does not move.

I add the case as a final else that casts and converts only when the cast succeeds. That keeps the order of the existing tests and leaves an argument of any other type with the blank item, as today. Returning early for unknown arguments is tempting, but it would change what such a caller gets now, and that is a separate decision. I could also pull the argument handling into one shared helper for the jump handlers. That would touch methods that have no need to change, so two small branches are the more modest step. Converting the map model to a DeviceItem first would only add a detour, since a direct conversion to CameraItemVM already exists.

The conversion does bring its own demands. It probably reads more of the map model than the code and name, the device path among them, so a model with a missing path could fail there where the blank item used to slip through. I have to check that the map page fills those fields; any jump that already converts map models would depend on the same thing. It also has to be checked which map actions raise these two events. The message view models go through FindLiveOrCloud with a MsgItemVM and a live or playback choice, so they probably never reach these two handlers.

The two summary comments become false once the branch exists, so they have to list the accepted types instead. A test should raise each of the two events with a map model and pin that the resulting item has the model's device code as its id, and that the local jump still sends "card". It should also cover a DeviceItem, a CameraItemVM that arrives as the very same object, and an unrelated argument that still yields the blank item.

@@ -184,8 +184,9 @@
         }
 
         /// <summary>
-        /// Follows FindRecord but has no Map.DeviceMapModel branch. A map model therefore falls
-        /// through to the blank item, and the method ends by raising NotifyShareDeviceToCloudPage.
+        /// Accepts the same argument types as FindRecord: a DeviceItem, a CameraItemVM or a
+        /// Map.DeviceMapModel. Any other argument still navigates with the blank item. The method
+        /// ends by raising NotifyShareDeviceToCloudPage.
         /// </summary>
         private void FindShareRecord(object obj)
         {
@@ -202,6 +203,15 @@
             else if (obj is CameraItemVM)
             {
                 selectItem = obj as CameraItemVM;
+            }
+            else
+            {
+                // A device picked on the electronic map.
+                Map.DeviceMapModel map = obj as Map.DeviceMapModel;
+                if (null != map)
+                {
+                    selectItem = MapItemToCameraItem(map);
+                }
             }
             TalleViaLogHelper.AddTalleViaLog(null, "50000", "", "pc_digitalMap_jump_cloud", selectItem.id);
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("跳转云回看TAB页面", () =>
@@ -226,7 +236,9 @@
 
         /// <summary>
         /// Switches to the same playback tab as the cloud handlers. It differs from FindRecord in
-        /// the "card" tag sent with MenuRBClickPlayback and in having no map-model branch.
+        /// the "card" tag sent with MenuRBClickPlayback. The accepted argument types are the same:
+        /// a DeviceItem, a CameraItemVM or a Map.DeviceMapModel. Any other argument still navigates
+        /// with the blank item.
         /// </summary>
         private void FindLocalRecord(object obj)
         {
@@ -243,6 +255,15 @@
             else if (obj is CameraItemVM)
             {
                 selectItem = obj as CameraItemVM;
+            }
+            else
+            {
+                // A device picked on the electronic map.
+                Map.DeviceMapModel map = obj as Map.DeviceMapModel;
+                if (null != map)
+                {
+                    selectItem = MapItemToCameraItem(map);
+                }
             }
             TalleViaLogHelper.AddTalleViaLog(null, "50000", "", "pc_digitalMap_jump_cloud", selectItem.id);
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("跳转云回看TAB页面", () =>
